A Cloud Link carries two client certificate thumbprints, one for its own stored certificate and one for the internal certificate, and nothing on it says which applies. Let callers ask the Cloud Link for the thumbprint matching its configured certificate type, so that displays and checks do not pick the wrong one.

The entity exposes ClientCertificateThumbprint and InternalClientCertificateThumbprint as two plain strings, and their comments only restate the names. CloudLinkManager assigns the internal thumbprint without looking at the certificate type in that statement, and it takes the other one from the stored file whenever ClientCertificateFileId is set. Both can therefore be filled on the same object, and a reader who wants the one that applies has to know to consult ClientCertificateType as well.

That choice depends only on values the Cloud Link already holds, so I want it to live there. I prefer a method to a read-only property: the class is a bag of settable properties and is probably serialized or mapped somewhere, and an extra property could turn up in that output. Having the manager overwrite ClientCertificateThumbprint with the internal value would be worse, because the thumbprint of the stored file would be lost. Both existing properties keep their names, types and accessors, so the manager's assignments still compile and store the same values.

Take a link of type Internal with ClientCertificateThumbprint "AA11" and InternalClientCertificateThumbprint "BB22". Today, reading ClientCertificateThumbprint gives "AA11", which is not the certificate the type selects, and nothing warns the caller. GetEffectiveClientCertificateThumbprint returns "BB22" for it. With any other type and the same strings it returns "AA11". The comment on ClientCertificateThumbprint should also say that it describes the stored file whatever the type is, and point to the method.

If the selected thumbprint is null, the method returns null and does not fall back to the other one, since a fallback would name a certificate that the type does not select. I still have to check whether the enum has a value meaning no certificate at all; such a link would report whatever ClientCertificateThumbprint holds, probably null when no file is set. Tests should pin down the Internal case with both strings filled, a non-Internal case with the same strings, and the null result without fallback in each direction.

@@ -51,6 +51,8 @@
         public string ClientCertificateName { get; set; }
         /// <summary>
         /// Gets or sets the client certificate thumbprint.
+        /// Describes the certificate stored under <see cref="ClientCertificateFileId"/>, whatever the <see cref="ClientCertificateType" /> is.
+        /// See <see cref="GetEffectiveClientCertificateThumbprint"/> for the thumbprint which applies to this Cloud Link.
         /// </summary>
         /// <value>
         /// The client certificate thumbprint.
@@ -64,6 +66,20 @@
         /// </value>
         public string InternalClientCertificateThumbprint { get; set; }
         /// <summary>
+        /// Gets the thumbprint of the client certificate which is selected by <see cref="ClientCertificateType" />.
+        /// </summary>
+        /// <returns>
+        /// <see cref="InternalClientCertificateThumbprint"/>, if the <see cref="ClientCertificateType" /> is <see cref="Entities.ClientCertificateType.Internal"/>;
+        /// otherwise <see cref="ClientCertificateThumbprint"/>.
+        /// May be <see langword="null"/>, if the selected thumbprint is not set.
+        /// </returns>
+        public string GetEffectiveClientCertificateThumbprint()
+        {
+            return ClientCertificateType == ClientCertificateType.Internal
+                ? InternalClientCertificateThumbprint
+                : ClientCertificateThumbprint;
+        }
+        /// <summary>
         /// Indicates whether this Cloud Link connection is active and may connect to the remote MobiControl Cloud Service.
         /// </summary>
         public bool IsActive { get; set; }
